When deleting a category from its menu, the confirmation ignores subcategories: a category holding only subcategories gets no warning about children. The prompt should warn in that case too, and say how many subcategories and workflows sit beneath the category, so nobody confirms blindly.

The delete handler asks for confirmation with the text "category: " plus the name, and passes `categVM.WorkflowDisplayNamesViewModel.Any()` as the flag for children. That flag looks only at display names held directly by the selected category. The comment on `GetConfirmationDelete` says the MG270 text appears only when `hasChildren` is true, so a category whose contents all sit in subcategories is presented as if it were empty. The service call that follows probably removes the whole subtree, though that still has to be checked on the service side.

I want the prompt to state what lies beneath the category. A small recursive count over the view models gives both numbers, and the flag then follows from them. Adding only a test for subcategories to the flag would bring back the MG270 text but still not tell one stray workflow from fifty. I keep `GetConfirmationDelete` as it is, because the display name, version and timestamp deletions call it with the same two arguments, and so does another category deletion on this page. That other path keeps its present wording.

Take a category Sales with no display names of its own and two subcategories holding three and one. Today the input is "category: Sales" and the flag is false. With the change the input is "category: Sales (subcategories: 2, workflows: 4)" and the flag is true. An empty category Temp still gives "category: Temp" with false, so its prompt does not change. A category with one display name and no subcategories already passes true, and now also reads "(subcategories: 0, workflows: 1)".

Subcategories are counted at every depth, and the selected category is not counted as one of its own. A workflow here means one display name, not its versions or timestamps, which keeps the numbers in line with what the flag already tests. The figures come from the tree's view models, so they are only as fresh as the tree. The label text is plain English, like the "category: " prefix beside it. A test should pin down the empty category, the category with only subcategories, and a nesting of at least two levels.

@@ -43,6 +43,31 @@
             SetExpandedTree(true, true, false, W_treeWorkflows.Items);
         }
         /// <summary>
+        /// Adds the subcategories and workflow display names found at any depth below cat to the
+        /// two counters; cat itself is not counted.
+        /// </summary>
+        private void CountCategoryContents(WorkflowCategoryViewModel cat, ref int subcategories, ref int workflows)
+        {
+            workflows += cat.WorkflowDisplayNamesViewModel.Count();
+            foreach (WorkflowCategoryViewModel cwm in cat.WorkflowSubCategoriesViewModel)
+            {
+                subcategories++;
+                CountCategoryContents(cwm, ref subcategories, ref workflows);
+            }
+        }
+
+        private bool GetCategoryConfirmationDelete(WorkflowCategoryViewModel cat)
+        {
+            int subcategories = 0, workflows = 0;
+            CountCategoryContents(cat, ref subcategories, ref workflows);
+            string input = "category: " + cat.Base.Name;
+            bool hasChildren = subcategories > 0 || workflows > 0;
+            if (hasChildren)
+                input += " (subcategories: " + subcategories + ", workflows: " + workflows + ")";
+            return GetConfirmationDelete(input, hasChildren);
+        }
+
+        /// <summary>
         /// The prompt is built as MG269 text plus input, then MG270 text only when hasChildren is
         /// true, then MG271 text. Yes is the default button, so pressing Enter confirms. Only a Yes
         /// answer returns true.
@@ -467,7 +492,7 @@
                             MessageBox.Show(LMC.Word["category", LMC.TranslateTypes.UpperFirstLetters] + ":" + categ.Name + LMC.Word["MG281", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["error", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                         //stegere sigura
-                        else if (GetConfirmationDelete("category: " + categ.Name, categVM.WorkflowDisplayNamesViewModel.Any()))
+                        else if (GetCategoryConfirmationDelete(categVM))
                         {
                             // The service delete runs before the local collections change. If it
                             // throws, the exception is logged and the tree stays as it was.
